When a firmware packet is lost on its way to the device, FirmwarePacket offers no way to send it again. Calling UpdateFirmware a second time pairs the old address with the following data bytes, and after the final packet it only reports the end of the file. One dropped report therefore means restarting the upload.

Callers should be able to repeat the last built packet, the final one included, without disturbing upload progress. They should also be able to see whether there is one to repeat and how often it has been repeated. Normal uploads and saved data must stay as they are.

UpdateFirmware builds each packet from two positions. The address comes from ByteIndex and the data comes from NextByteIndex, which the copy loop advances as it reads. ShiftIndex later makes the two equal. That works while every packet arrives, because the caller builds, sends, shifts and builds again.

The gap appears when a packet has been built but the device never takes it. By then NextByteIndex has already moved past that data, and once ShiftIndex has run neither index remembers where the packet began. The only thing a caller can do is call UpdateFirmware again, and that is wrong both before and after a shift.

Take 100 bytes of firmware whose first memory address is 0x1000. The first call writes 0x10, 0x00 and bytes 0 to 31, leaving ByteIndex at 0 and NextByteIndex at 32. If that packet is lost and the caller builds again without shifting, the present code writes address 0x1000 once more but follows it with bytes 32 to 63. The device would get the second block at the first block's address. If the caller shifts first, the address is right for the new data, but the first block is simply skipped.

The final packet is worse. Once NextByteIndex is no longer below the array length, UpdateFirmware calls ShiftIndex itself before returning EndOfFile. From then on the FinishedUploading check returns EndOfFile at the top, before anything is written to the report. A lost last packet cannot be rebuilt at all.

The obvious cheap answer is a method that sets NextByteIndex back to ByteIndex. It handles the first case but not the last one, because after the automatic shift both indexes already sit at the end. It would also make progress run backwards on every retry, since the progress figure probably follows NextByteIndex. I prefer to remember the last packet and repeat it without touching either index.

So I keep three small pieces of state: where the last packet's data began, how far the index moved while it was built, and how often it has been repeated. UpdateFirmware notes NextByteIndex just before the try block and records the packet just after it. A new public method, ResendFirmware, writes that packet into a report with the same ref parameters that UpdateFirmware takes, so a caller can swap one call for the other.

For the address I reuse the Address array, which already holds the two bytes of the last populated packet. Recomputing it from ByteIndex would be a mistake, because ByteIndex may have been shifted between the build and the repeat. With the stored bytes, the example above gives 0x10, 0x00 and bytes 0 to 31 again, whether or not ShiftIndex has run in between, and the next UpdateFirmware call continues from byte 32.

The short final chunk needs care. In the 100-byte example the fourth packet starts at byte 96 and has 4 bytes left. The copy loop increments both Index and NextByteIndex before the fifth read fails, so NextByteIndex ends at 101 and Index has moved by 7: two for the address and five for the data. The recorded length is therefore 5. The repeat must not read a fifth byte, so it caps the copy at 4, yet it still moves Index by the recorded 5. Anything the caller places at Index after the call then lands in the same slot as the first time.

The returned status should mean the same as it did for the original packet. NextByteIndex does not change during a repeat, so comparing it with the array length gives NextPacketAvailable for a middle packet and EndOfFile for the last one. A caller that branches on the status needs no special handling for repeats.

There are two ways a repeat can be impossible. Either no packet has been built since the last reset, or the report has too little room from Index onwards. Both return FirmwareStatus.Error before the report, Index or the count is touched. The room check uses the capped length, so a report that just held the short final packet still holds its repeat. If even the address did not fit during the build, NextByteIndex never moved, the recorded length is 0, and there is rightly nothing to repeat.

I also expose CanResendPacket and ResendCount as read-only properties. The count goes back to zero with every new packet, which lets the caller decide when a device has failed too often. I leave the limit itself out of this class: a sensible number depends on the link and on how the caller times its replies, and this class knows neither.

The class is marked Serializable, so plain new fields would become part of its serialized form, and older saved data might then fail to load. I mark all three NonSerialized. After loading they are zero, which is exactly the state that means no packet is available, so a restored instance refuses a repeat instead of sending something made up. Reset clears them too, because the old position says nothing about newly loaded firmware.

UpdateFirmware keeps its output, its statuses and its index movements; the only additions are one local variable and the recording step. The recording sits after the catch, so it also runs when the final chunk ends in the exception that is logged as the end of data. If the call returns early because the upload has finished, it never gets that far, and the last real packet stays available.

Tests should pin down the 100-byte example. After one build, a repeat must give an identical report, the same Index and NextPacketAvailable, both before and after ShiftIndex. After the fourth build, a repeat must give bytes 96 to 99 with Index moved by 7 and EndOfFile. I would also check that a following UpdateFirmware call starts at byte 32 after repeating the first packet, that the count returns to zero there, and that a repeat before any build or into a report that is too short returns Error and changes nothing.

@@ -49,6 +49,33 @@
             }
         }
         /// <summary>
+        /// Gets whether there is a built packet that can be sent again
+        /// </summary>
+        /// <remarks>
+        /// Stays true after the final packet, even though FinishedUploading is true by then
+        /// </remarks>
+        public bool CanResendPacket
+        {
+            get
+            {
+                // Zero until the first packet is built, and again after Reset.
+                return this.LastPacketLength > 0;
+            }
+        }
+        /// <summary>
+        /// Gets how many times the last built packet has been repeated
+        /// </summary>
+        /// <remarks>
+        /// Starts from zero with each new packet, so that a caller can decide when to give up
+        /// </remarks>
+        public int ResendCount
+        {
+            get
+            {
+                return this.LastPacketResendCount;
+            }
+        }
+        /// <summary>
         /// Gets whether FirmwareWrapper has been initialized
         /// </summary>
         public bool FirmwareWrapperInitialized
@@ -75,6 +102,35 @@
         /// Number of firmware data bytes in each packet
         /// </summary>
         private const byte FirmwarePacketLength = 32;
+
+        /// <summary>
+        /// Number of address bytes in front of the data in each packet
+        /// </summary>
+        private const byte FirmwareAddressLength = 2;
+
+        /// <summary>
+        /// Index of the first data byte in the last built packet
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so the stored form of this class stays the same
+        /// </remarks>
+        [NonSerialized]
+        private Int32 LastPacketIndex;
+
+        /// <summary>
+        /// Distance NextByteIndex moved while the last packet was built
+        /// </summary>
+        /// <remarks>
+        /// Zero when there is no packet to repeat, which is also the value after deserialization
+        /// </remarks>
+        [NonSerialized]
+        private Int32 LastPacketLength;
+
+        /// <summary>
+        /// Number of times the last built packet has been repeated
+        /// </summary>
+        [NonSerialized]
+        private Int32 LastPacketResendCount;
 
         /// <summary>
         /// Index of the byte being read
@@ -140,6 +196,11 @@
             // Address is cleared along with the indexes, so it never holds a value from before the
             // reset.
             OpCode.InitializeArray(ref this.Address);
+
+            // A packet built before the reset must not be repeated after it
+            this.LastPacketIndex = 0;
+            this.LastPacketLength = 0;
+            this.LastPacketResendCount = 0;
         }
 
         /// <summary>
@@ -183,6 +244,9 @@
             if (this.FinishedUploading)
                 return FirmwareStatus.EndOfFile;
 
+            // Remember where the data of this packet starts, since NextByteIndex moves while copying
+            var PacketIndex = this.NextByteIndex;
+
             // Iterate over firmware
             try
             {
@@ -199,12 +263,51 @@
                 MicroXDevice.WriteToLog("Reached end of data");
             }
 
+            // Keep track of the packet in case it has to be sent again
+            this.RecordPacket(PacketIndex);
+
             // Ensure that the next packet is sent
             if (this.NextByteIndex < FirmwareByteArray.Length)
                 return FirmwareStatus.NextPacketAvailable;
 
-            // Shift Indexes
+            // Shift Indexes. The final packet can still be repeated, since ResendFirmware does not
+            // depend on ByteIndex.
             this.ShiftIndex();
+
+            // End of file
+            return FirmwareStatus.EndOfFile;
+        }
+
+        /// <summary>
+        /// Writes the last built packet into a report again, without moving the upload forward
+        /// </summary>
+        /// <param name="OutReport">Report to be sent</param>
+        /// <param name="Index">Index of the report</param>
+        /// <returns>
+        /// The status that fits the repeated packet, or Error if there is no packet to repeat or the
+        /// report has no room for it
+        /// </returns>
+        public FirmwareStatus ResendFirmware(ref Byte[] OutReport, ref Int32 Index)
+        {
+            // Check for a packet to repeat
+            if (!this.CanResendPacket)
+                return FirmwareStatus.Error;
+
+            // Required variables
+            var FirmwareByteArray = this.DeviceFirmwareInfo.FirmwareByteArray;
+            // The final packet can be shorter than the distance NextByteIndex moved
+            var DataLength = Math.Min(this.LastPacketLength, FirmwareByteArray.Length - this.LastPacketIndex);
+
+            // Check for room before writing, so that a failed call leaves the report as it was
+            if (OutReport.Length - Index < FirmwareAddressLength + DataLength)
+                return FirmwareStatus.Error;
+
+            this.RepeatPacket(ref OutReport, ref Index, FirmwareByteArray, DataLength);
+            this.LastPacketResendCount++;
+
+            // NextByteIndex has not moved, so this matches the status of the first send
+            if (this.NextByteIndex < FirmwareByteArray.Length)
+                return FirmwareStatus.NextPacketAvailable;
 
             // End of file
             return FirmwareStatus.EndOfFile;
@@ -233,6 +336,25 @@
             for (int j = 0; j < FirmwarePacketLength; j++)
                 OutReport[Index++] = FirmwareByteArray[this.NextByteIndex++];
         }
+        private void RecordPacket(Int32 PacketIndex)
+        {
+            // The failed read at the end of a short final chunk still moves NextByteIndex, so the
+            // length is then one more than the bytes copied. Example: 4 bytes left gives 5.
+            this.LastPacketIndex = PacketIndex;
+            this.LastPacketLength = this.NextByteIndex - PacketIndex;
+            this.LastPacketResendCount = 0;
+        }
+        private void RepeatPacket(ref Byte[] OutReport, ref Int32 Index, Byte[] FirmwareByteArray, Int32 DataLength)
+        {
+            // Address still holds the last packet address, even if ByteIndex was shifted since.
+            for (int j = 0; j < FirmwareAddressLength; j++)
+                OutReport[Index++] = this.Address[j];
+
+            // Index moves by the recorded length, not by DataLength, so that it ends where the
+            // first send left it.
+            Array.Copy(FirmwareByteArray, this.LastPacketIndex, OutReport, Index, DataLength);
+            Index += this.LastPacketLength;
+        }
         private void PopulateAddress(ref Byte[] OutReport, ref Int32 Index, Int32 StartPosition, Byte[] FirmwareByteArray)
         {
             // The address is written high byte first and only its low 16 bits are kept. Example:
